The mouse and keyboard settings page does not keep track of its own reset confirmation. Clicking the reset button again while a confirmation is still waiting opens another one on top. If the page begins to hide while the dialog is up, pressing Ok afterwards still resets every binding, although a hidden page is meant to stop reacting to that button. A reset wipes the player's custom keys, so it should happen only on a clear, current answer. At most one confirmation should be open per showing of the page, and answers to one left over from an earlier showing should do nothing.

The click handler calls MessageModalWindow.ShowMessage unconditionally and hands ResetBindingsToDefault straight to the Ok button, while Cancel gets null. From that moment the page knows nothing about the dialog. It cannot tell that a question is already open, and it has no say when the answer finally arrives.

Two faults follow. Every LeftClick that reaches the handler asks for another dialog, so two quick clicks ask for two. The other fault concerns hiding. OnBeginHide detaches the click handler, and its summary says a hidden group no longer reacts to the button, yet a dialog opened just before still holds a direct route to the reset. The settings screen keeps its pages in an indexed collection and tracks the current one, so this page being hidden while others take its place is an ordinary event.

My first thought is a boolean that goes up on click and down on any answer or on hide. It handles the simple cases but mixes up dialogs. Suppose dialog A is open, the page hides and shows again, and a new click opens dialog B. Cancelling A would lower the flag that now belongs to B, and Ok on B would then be ignored. So I give each question its own identity: a fresh object kept in pendingResetRequest and captured by both button callbacks. An answer counts only if its object is still the pending one, and null means that nothing is waiting.

Take two clicks in a row on a visible page. Under the present lines ShowMessage runs twice, and pressing Ok on both dialogs runs the reset twice. Under the new lines the first click stores a request and opens the dialog, and the second finds pendingResetRequest non-null and returns. Ok then matches the request, clears it and resets once. For the other case, click, let the page begin to hide, then press Ok: today the bindings are reset. With the new lines OnBeginHide has set the field to null, the comparison with the captured request fails, and the bindings stay as the player left them.

Cancel needs a callback now, because otherwise the request would stay pending and the button would be dead after the first refusal. It only ends the request, so the player still sees nothing but the dialog closing. The titles, descriptions, button order and the trailing true and false arguments stay as they are. On Ok I clear the request before calling ResetBindingsToDefault, so the page can ask again even if the reset throws.

I considered closing the dialog from OnBeginHide instead. That would be tidier on screen, but it needs a way to dismiss a particular message, and nothing in this handler offers one; a modal window is probably shared, so closing it blindly could take down somebody else's question. Detaching the click handler while the dialog is open would also stop duplicates, but it would tangle with the show and hide pairing and still leave the late Ok untouched.

Two assumptions still have to be checked. If the window can be dismissed without invoking either choice, the request stays pending until the page next hides, which clears it, so the worst case is reopening the page. And opening the modal must not itself hide the settings page, or Ok would always arrive too late; I expect it to be drawn over the page, but it deserves one manual try. Some comments also need correcting, including the one in OnBeginShow that says stacked handlers would open several dialogs, since the pending check now prevents that.

A test should pin down that two clicks give one message, that Cancel followed by a click gives a new one, and that Ok on a visible page resets exactly once. It should also cover Ok after a hide doing nothing, and the overlapping case: answering an old dialog after a hide, a show and a fresh click must neither reset the bindings nor disturb the new question.

@@ -3,7 +3,8 @@
  * action each time the group begins to show. The rows appear in the order of the calls below. The
  * first two rows are shown locked, with a failure reason, so those two actions cannot be rebound
  * here. The reset button's click handler is attached on show and detached on hide. That handler
- * opens a confirmation dialog, and only the Ok choice runs the inherited reset of all bindings.
+ * opens a confirmation dialog unless one is already waiting for an answer. Only the Ok choice runs
+ * the inherited reset of all bindings, and only if the group has not begun to hide since the click.
  */
 using static Cyrotor.Framework.Application;
 using Cyrotor.Framework.Input;
@@ -19,14 +20,18 @@
 {
 	public class MouseKeyboardSettingsGroup : ControlsSettingsGroup
 	{
+		// Identifies the reset confirmation that is waiting for an answer, or null when there is
+		// none. Each dialog gets its own object, so an answer to an outdated dialog is never taken
+		// for an answer to the current one.
+		private object pendingResetRequest;
+
 		protected override void OnBeginShow(bool instant)
 		{
 			// The base show runs first, so anything it prepares is ready before this group adds
 			// its rows and hooks the button.
 			base.OnBeginShow(instant);
 			// This subscription is paired with the unsubscribe in OnBeginHide. Without that
-			// pairing, each show would stack another handler and a single click would open several
-			// dialogs.
+			// pairing, each show would stack another handler on the button.
 			resetToDefaultButton.LeftClick += ResetToDefaultButton_LeftClick;
 			// Passing false locks the row. SetInteractive records the NotRebindable flag, so the
 			// row's tooltip lists a failure explaining why the key cannot be changed.
@@ -98,30 +103,59 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnBeginShow by removing the reset handler, so a hidden group no longer reacts to
-		/// the button.
+		/// Mirrors OnBeginShow by removing the reset handler, and drops any unanswered reset
+		/// confirmation, so a hidden group no longer reacts to the button or to its dialog.
 		/// </summary>
 		protected override void OnBeginHide(bool instant)
 		{
 			base.OnBeginHide(instant);
 			resetToDefaultButton.LeftClick -= ResetToDefaultButton_LeftClick;
+			pendingResetRequest = null;
 		}
 
 		private void ResetToDefaultButton_LeftClick(IUIButton obj)
 		{
+			if (pendingResetRequest != null)
+			{
+				return;
+			}
+			object request = new object();
+			pendingResetRequest = request;
 			// The %-prefixed strings are localization keys, the same form that other setting items
-			// pass to the localization service. Cancel has no callback, so choosing it only closes
-			// the dialog. Ok calls ResetBindingsToDefault.
+			// pass to the localization service. Cancel only ends the request. Ok also resets the
+			// bindings, provided the request is still the pending one.
 			MessageModalWindow.ShowMessage(new MessageModalWindow.Message
 			{
 				Title = "%SystemSettingMouseKeyboardResetToDefaultMessageBoxConfirmationTitle",
 				Description = "%SystemSettingMouseKeyboardResetToDefaultMessageBoxConfirmationDescription",
 				Buttons = new MessageBoxButton.Data[2]
 				{
-					new MessageBoxButton.Data(MessageBox.Choice.Cancel, null, true),
-					new MessageBoxButton.Data(MessageBox.Choice.Ok, ResetBindingsToDefault, false)
+					new MessageBoxButton.Data(MessageBox.Choice.Cancel, () => EndResetRequest(request), true),
+					new MessageBoxButton.Data(MessageBox.Choice.Ok, () => ConfirmResetRequest(request), false)
 				}
 			});
 		}
+
+		/// <summary>
+		/// Ends the given request. Returns false, and changes nothing, when it is no longer the
+		/// pending one.
+		/// </summary>
+		private bool EndResetRequest(object request)
+		{
+			if (pendingResetRequest != request)
+			{
+				return false;
+			}
+			pendingResetRequest = null;
+			return true;
+		}
+
+		private void ConfirmResetRequest(object request)
+		{
+			if (EndResetRequest(request))
+			{
+				ResetBindingsToDefault();
+			}
+		}
 	}
 }
